The WinForms editor tests prove too little about which customer an edit lands on. The text editor test stores a single customer, so a save that reached the wrong object would go unnoticed, and the grid test makes only one edit before the window closes. Cover several edits in one window, for the grid and the text editor alike, and check that customers that were not edited keep their names. A failed check also leaves the shared editor session pointing at that test's database, which can upset later tests; it must be cleared then too.

These tests exist to show that what a user types in the grid or in the text editor ends up in the stored customers. The present cases do that for the simplest path only: one edit, one window, one check. The faults I would expect in this kind of binding code are about identity, where a value is written correctly but to the wrong object, and about what happens on the second edit. Neither is well covered.

The text editor test shows the gap most clearly. It calls CreateCustomers with one name, takes the only key, sets EditingObject once, types "Delta Trading" and saves. With one customer in the database there is no wrong customer to write to. If the binding held on to the first object it was ever filled from, this test would still pass, because the first object is also the only one.

The grid test is better placed. It has three customers and compares the whole set of stored names, so an edit to the second row that spilled into its neighbours would already fail. But it makes a single edit and leaves the row downwards, from index 1 to index 2. It never edits a second row in the same window, and it never edits the last row, which can only be left upwards.

There is a second weakness in how the tests clean up. Both set Settings.Session to the database session, and both set it back to null near the end, after form.Close(). That assignment is reached only when everything before it succeeds. If the comparison of the shown rows fails, or the editor does not show "Delta", the assertion throws and the static property keeps a session whose database the using block then disposes. A later test that relies on the property could then fail for a reason that has nothing to do with it.

For the cleanup I have two choices. One is a try/finally in every test, which means reindenting each body and remembering the pattern in each new case. The other is to let the test class implement IDisposable. xUnit creates an instance for each test and disposes it afterwards whether the test passed or failed, so one Dispose method covers every case, including ones written later. I prefer the second.

Dispose alone does not replace the clearing inside the tests, though. The stored names are read by opening the database again, which ends the session the editors were given. The property should therefore be null before that happens, as it is now on the successful path. I keep that order in a small CloseWindow helper that closes the form and then clears the session. Dispose is the safety net for a test that never gets that far, and setting null twice does no harm.

When a check fails, the using blocks unwind first and Dispose runs after them. So the form is disposed while the property still holds the session, and the property is cleared afterwards. That suits me, since a control that looks at the session while it is torn down probably copes better with the one it was given than with null.

For the grid I move the typing sequence into RenameInRow, which takes the row, the row to move to and the new name. It performs the same steps as before: read the ID, focus, select the Name cell, begin the edit, set the editing control's text, end the edit, move to the other row and pump the events. It returns the ID it read before the edit. That matters because the order of the rows is not something the test should assume; the expectation has to follow the customer that was really in the row.

The grid test then gets a fourth customer, "Delta", and a second edit. The existing edit stays exactly as it is, row 1 left for row 2, so nothing that is proved today is lost. After it comes row 3 left for row 2. Suppose the rows appear in the order of creation. Today the expected result is Alpha, Beta Renamed, Gamma. With the new lines it is Alpha, Beta Renamed, Gamma, Delta Renamed. Rows 0 and 2 stay as witnesses, and row 2 is the more interesting one because it becomes the current row twice without being edited.

For the text editor I leave the existing single customer test in place, since it is the shortest statement of the basic behaviour and the easiest one to read when it fails. The new case stores Delta, Epsilon and Zeta and moves one view across all three. It shows the first customer, types "First Renamed" and saves; it shows the second and types nothing; it shows the third, types "Third Renamed" and saves. The stored names must then be First Renamed, Epsilon and Third Renamed.

Take the fault I described, a binding that stays with the first object. The present test gives "Delta Trading" for the only customer and passes. In the new case, if the editor is filled properly but the save goes to the first object, the second save overwrites Delta's name with "Third Renamed" and Zeta stays Zeta. The comparison then fails on both customers. If the editor is not refilled at all, the case stops even earlier, because showing the second customer finds "First Renamed" where "Epsilon" is expected.

That early check comes from ShowCustomer, which sets EditingObject inside a transaction, pumps the events and compares the editor's text with the name expected. The existing test does just this for "Delta", so it can use the same helper and keeps its assertion. I pass the expected name in instead of reading it from the object, because comparing the editor with the object it was filled from would say less than comparing it with the name the test itself chose.

Errors from Save are raised through the SaveError event and not thrown. With two saves in one test, a single variable would keep only the last error, so the new case collects them in a list and asserts that the list is empty. It does so before comparing the stored names, so a failed save is reported as such and not as a puzzling difference in names.

The comment at the top speaks of two tests and of the session being cleared afterwards, and both statements need to follow the new state: more cases, unedited customers checked, and clearing that also holds for a failed test. What still has to be checked by running is whether the grid accepts the second edit as readily as the first, since it goes through the same calls but starts from a window that has already committed a row. That is precisely the sort of thing I want pinned down.

@@ -1,7 +1,8 @@
 /*
- * Two tests check that edits made in the WinForms grid and text editor reach the stored customers
- * of a new database. The editors' shared Settings.Session is set to the database session before
- * each window is shown and cleared afterwards. Each test reads the expected names back through
+ * The tests check that edits made in the WinForms grid and text editor reach the stored customers
+ * of a new database, and that customers that are not edited keep their names. The editors' shared
+ * Settings.Session is set to the database session before each window is shown and cleared
+ * afterwards, also when a test fails. Each test reads the expected names back through
  * StoredNames, which opens the database again so that the values come from what was stored.
  */
 using System;
@@ -22,7 +23,7 @@
 	/// 013's grid, data source and editors over the stand-in controls, on customers of a new
 	/// database (run under Xvfb).
 	/// </summary>
-	public class WinFormsJobTests
+	public class WinFormsJobTests : IDisposable
 	{
 		/// <summary>
 		/// An edit view as the program makes one: a text editor bound to the customer's name, filled when
@@ -53,6 +54,15 @@
 			{
 				bm.Save(this);
 			}
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed one, so that a check that stops a
+		/// test early does not leave its session to later tests.
+		/// </summary>
+		public void Dispose()
+		{
+			Alrato.WinForms.Settings.Session = null;
 		}
 
 		/// <summary>
@@ -68,6 +78,14 @@
 					customers.Add(db.Service<CreationService>().Customer(profile, name).ID, name);
 			});
 			return customers;
+		}
+
+		/// <summary>Closes the window, then takes the session away from the editors.</summary>
+		static void CloseWindow(Form form)
+		{
+			form.Close();
+			// Cleared before StoredNames, which closes the session that the editors were given.
+			Alrato.WinForms.Settings.Session = null;
 		}
 
 		/// <summary>The names of the customers as stored, read after the database is opened again.</summary>
@@ -85,6 +103,35 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Types a new name into the row's cell and moves to another row. Returns the ID of the
+		/// customer that was in the row.
+		/// </summary>
+		static long RenameInRow(WinfraGrid grid, int row, int nextRow, string name)
+		{
+			long id = (long)grid.Rows[row].Cells["ID"].Value;
+			grid.Focus();
+			grid.CurrentCell = grid[grid.Columns["Name"].Index, row];
+			grid.BeginEdit(true);
+			grid.EditingControl.Text = name;
+			grid.EndEdit();
+			// Moving to another row leaves the edited row, which commits the cell value to the
+			// object.
+			grid.CurrentCell = grid[grid.Columns["Name"].Index, nextRow];
+			Application.DoEvents();
+			return id;
+		}
+
+		/// <summary>Sets the view to the customer and checks that the editor shows the name.</summary>
+		static void ShowCustomer(FfDatabase db, CustomerNameControl view, long id, string name)
+		{
+			// Setting the object runs OnEditingObjectChanged, which fills the editor with the
+			// stored name.
+			db.Session.ExecTransactionally(delegate { view.EditingObject = db.Session[id]; });
+			Application.DoEvents();
+			Assert.Equal(name, view.NameEditor.Text);
+		}
+
 		[Fact]
 		public void GridShowsOneRowPerObjectAndCellEditsReachTheObject()
 		{
@@ -92,7 +139,7 @@
 			using (var ds = new WinfraDataSource())
 			using (var form = new Form())
 			{
-				Dictionary<long, string> customers = CreateCustomers(db, "Alpha", "Beta", "Gamma");
+				Dictionary<long, string> customers = CreateCustomers(db, "Alpha", "Beta", "Gamma", "Delta");
 				Alrato.WinForms.Settings.Session = db.Session;
 				ds.WinfraBand.ObjectType = typeof(Customer);
 				ds.WinfraBand.Fields.Add("ID");
@@ -114,22 +161,14 @@
 					shown.Add((long)row.Cells["ID"].Value, (string)row.Cells["Name"].Value);
 				Assert.Equal(customers.OrderBy(c => c.Key), shown.OrderBy(c => c.Key));
 
-				// type a new name into the second row's cell and leave the row
-				long id = (long)grid.Rows[1].Cells["ID"].Value;
-				grid.Focus();
-				grid.CurrentCell = grid[grid.Columns["Name"].Index, 1];
-				grid.BeginEdit(true);
-				grid.EditingControl.Text = "Beta Renamed";
-				grid.EndEdit();
-				// Moving to the third row leaves the edited row, which commits the cell value to
-				// the object.
-				grid.CurrentCell = grid[grid.Columns["Name"].Index, 2];
-				Application.DoEvents();
-				form.Close();
-				// Cleared so that later tests do not use this test's session.
-				Alrato.WinForms.Settings.Session = null;
-
-				customers[id] = "Beta Renamed";
+				// leave the second row downwards and the last row upwards; the third row is entered
+				// both times but not edited
+				long second = RenameInRow(grid, 1, 2, "Beta Renamed");
+				long last = RenameInRow(grid, 3, 2, "Delta Renamed");
+				CloseWindow(form);
+
+				customers[second] = "Beta Renamed";
+				customers[last] = "Delta Renamed";
 				Assert.Equal(customers.OrderBy(c => c.Key), StoredNames(db).OrderBy(c => c.Key));
 			}
 		}
@@ -147,17 +186,12 @@
 				view.SaveError += (s, e) => saveError = e.Exception;
 				form.Controls.Add(view);
 				form.Show();
-				// Setting the object runs OnEditingObjectChanged, which fills the editor with the
-				// stored name.
-				db.Session.ExecTransactionally(delegate { view.EditingObject = db.Session[id]; });
-				Application.DoEvents();
-				Assert.Equal("Delta", view.NameEditor.Text);
+				ShowCustomer(db, view, id, "Delta");
 
 				view.NameEditor.Focus();
 				view.NameEditor.Text = "Delta Trading";
 				view.Save();
-				form.Close();
-				Alrato.WinForms.Settings.Session = null;
+				CloseWindow(form);
 
 				// Any error from Save would arrive through SaveError instead of being thrown, so
 				// it is checked here.
@@ -165,5 +199,39 @@
 				Assert.Equal("Delta Trading", StoredNames(db)[id]);
 			}
 		}
+
+		[Fact]
+		public void TextEditorSavesEachTextToTheObjectItIsSetTo()
+		{
+			using (var db = new FfDatabase())
+			using (var form = new Form())
+			{
+				Dictionary<long, string> customers = CreateCustomers(db, "Delta", "Epsilon", "Zeta");
+				long[] ids = customers.Keys.OrderBy(id => id).ToArray();
+				Alrato.WinForms.Settings.Session = db.Session;
+				var view = new CustomerNameControl();
+				var saveErrors = new List<Exception>();
+				view.SaveError += (s, e) => saveErrors.Add(e.Exception);
+				form.Controls.Add(view);
+				form.Show();
+
+				ShowCustomer(db, view, ids[0], customers[ids[0]]);
+				view.NameEditor.Focus();
+				view.NameEditor.Text = "First Renamed";
+				view.Save();
+				// The second customer is only shown between the two saves and keeps its name.
+				ShowCustomer(db, view, ids[1], customers[ids[1]]);
+				ShowCustomer(db, view, ids[2], customers[ids[2]]);
+				view.NameEditor.Focus();
+				view.NameEditor.Text = "Third Renamed";
+				view.Save();
+				CloseWindow(form);
+
+				Assert.Empty(saveErrors);
+				customers[ids[0]] = "First Renamed";
+				customers[ids[2]] = "Third Renamed";
+				Assert.Equal(customers.OrderBy(c => c.Key), StoredNames(db).OrderBy(c => c.Key));
+			}
+		}
 	}
 }
